Switching automatic play off during a game does not really take the controller off the board. Its run carries on and can still draw cards, turn the deck and use magic, and it misses any pause or stop that follows. A controller created switched off never joins a game already in progress.

Switching off should halt play at once and leave the board alone, with every operation and any direct Start ignored. Switching on mid-game should begin play immediately, or on resume if the game is paused. After StopGame, later games stay ignored until Enable is called.

The controller has one flag, isEnabled, and it does two jobs. It says whether the controller may play, and it also decides whether the handlers for the game events are registered. Enable sets the flag and attaches the listeners, and Disable clears it and detaches them. That is enough if the choice is made once before a game, but not if somebody changes their mind halfway through one.

The first half of the problem is that Disable never calls Stop. The strategy run is a coroutine on the shared runner, so detaching listeners does nothing to it. The moves are ignored while disabled, as the comment on UseMagicAtChance implies, but ResetDeck, UseMagicAtChance and DrawCard have no such check. The hint strategy waits on all three during a run, so a controller that is supposedly off can still turn the deck or draw.

The second half is that a disabled controller goes deaf. A PauseGame that arrives in that state never reaches AtPauseGame, so the leftover run is not halted. A StopGame is missed as well, which leaves isGameStarted true after the game is over. When Enable is called later, it has only a stale flag to go on, and it does not consult even that. It just attaches the listeners and waits for another event.

Take a game that has started, followed by Disable, with five cards in the draw pile. Today isEnabled becomes false, but when the run reaches DrawCard the state is still set to MOVE_CARD_TO_DISCARD and the last card is still sent to the discard pile. With the new behaviour Disable halts the run, and if DrawCard is called anyway it ends before touching the state. The pile keeps its five cards.

Now take StartGame, Disable, PauseGame, Enable. Today the pause goes unheard, the old run is still alive, and after Enable its moves are accepted again while the game is paused. Afterwards Disable ends the run, the pause is recorded as PAUSED, and Enable sees that phase and starts nothing. The following ResumeGame sets RUNNING and calls Start, which now begins a run because the controller is enabled.

So I separate following the game from being allowed to play. The listeners belong to the first, isEnabled to the second. The controller registers in the constructor whatever isDefaultEnable says, and stays registered through Disable until StopGame. A small isListening flag keeps registration single, because both the constructor and Enable now ask for it, and in the default case they do so one right after the other.

The boolean isGameStarted cannot carry what Enable needs, since it reads the same for a running game and a paused one. I replace it with a private phase of NONE, RUNNING and PAUSED. A second boolean for the pause would also work, but it would allow a paused game that has not started, a combination with no meaning. Pause and resume still do nothing in NONE, which matches the present rule that they act only after a StartGame.

A smaller remedy would be to have Disable call Stop and change nothing else. That cures the stray draws but makes switching back on worse: with the run gone and the pause state unknown, Enable would either have to start blindly, possibly on a paused board, or wait for a StartGame or ResumeGame that may not come again in this game. Starting immediately is only safe if the phase has been tracked in the meantime, so the two halves belong together.

Start gets the same condition as the operations and returns when the controller is disabled. This keeps the handlers simple: AtStartGame and AtResumeGame record the phase and call Start, and Start decides. It is also a change a direct caller would notice, because today Start launches a run even while disabled. Such a run could draw but not move cards, so I doubt anybody wants it. Calling Start on an enabled controller outside a game is not restricted by the phase.

The checks in the three operations are still worth having although Disable halts the run. The strategy launches each operation as its own coroutine on the runner, and halting an outer coroutine in Unity does not necessarily end one it is waiting on. If the strategy nests its own waits in the same way, a leftover piece could arrive at DrawCard after the switch. The check drops it. A leftover that survives a very quick off and on would still get through, which should be checked against the strategy.

In UseMagicAtChance the check sits only at the entrance, not in the callback. Once the board has been asked to use the magic, a successful use has really happened, and the chance should still be published even if the controller is switched off before the answer comes. Suppressing that would leave listeners on the global bus unaware of magic that was spent.

AtStopGame keeps its outcome: disabled, halted, no longer listening. It now sets the phase to NONE first, then detaches, then disables, and Disable does the halting. A separate Stop is unnecessary, because a disabled controller cannot have a run: Disable ends it and Start refuses a new one. Because the event now also arrives while the controller is off, the end of the game is no longer missed. The surrounding try stays, so an exception still does not travel back into the dispatch.

There are two consequences to accept. A controller that is disabled and thrown away stays registered until the next StopGame, where today Disable removes it; it does nothing but note the phase, so I consider that harmless. And cardsSentToFoundation still counts only MoveCards calls, so cards a person puts on a foundation while the controller is off are not in it. Whatever compares that number with a full set probably deserves its own look, but changing its meaning here would surprise readers of the property.

Tests should pin the sequences rather than the fields. Disable in a running game must be followed by no deck reset, draw or magic request on the board's bus. Enable must begin exactly one run in a running game and none in a paused one until ResumeGame. A controller built with isDefaultEnable false must join when enabled after StartGame. StopGame received while disabled, then Enable and ResumeGame, must start nothing, and the next StartGame must. Calling Enable twice must still lead to a single registration.

@@ -1,12 +1,16 @@
 /*
  * Plays a player's board automatically. The constructor builds a hint-based strategy from the
  * player's AI helper settings, with move timings chosen by the player's level at that moment, and
- * from the player's hint strategy. While enabled, it listens on the global bus for game start,
- * pause, resume and stop. Start runs the strategy as a single coroutine on the shared mono runner
+ * from the player's hint strategy. It follows game start, pause, resume and stop on the global bus
+ * from construction until StopGame, whether or not it is enabled, so it knows if a game is running.
+ * Enable and Disable only decide whether it may play: switched off during a game, it halts its run
+ * and leaves the board alone; switched on again, it begins a run at once, or at the next resume if
+ * the game is paused. Start runs the strategy as a single coroutine on the shared mono runner
  * and Stop halts it. Pause and resume act only after a StartGame has been seen. The strategy calls
  * back into the board-operation coroutines here, which record the current state, publish moves or
- * deck resets on the board's bus, and report being stuck. StopGame disables the controller, so
- * later games are ignored until Enable is called again.
+ * deck resets on the board's bus, and report being stuck; all of them do nothing while disabled.
+ * StopGame disables the controller and removes its listeners, so later games are ignored until
+ * Enable is called again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +34,17 @@
 		}
 
 		/// <summary>
+		/// Where the current game stands, as the global bus tells it. It is tracked while the
+		/// controller is disabled too, so that Enable knows whether there is a game to join.
+		/// </summary>
+		private enum GamePhase
+		{
+			NONE,
+			RUNNING,
+			PAUSED
+		}
+
+		/// <summary>
 		/// Incremented once per MoveCards call that targets a foundation, whatever the number of
 		/// cards in that call.
 		/// </summary>
@@ -52,7 +67,13 @@
 		/// </summary>
 		private Coroutine currentCouroutine;
 
-		private bool isGameStarted;
+		private GamePhase gamePhase = GamePhase.NONE;
+
+		/// <summary>
+		/// True while the handlers are registered on the global bus. Kept apart from isEnabled,
+		/// since a disabled controller goes on following the game.
+		/// </summary>
+		private bool isListening;
 
 		/// <summary>
 		/// Requires player.gameData.board and player.managers.hintStrategy to be set already, since
@@ -66,6 +87,9 @@
 			board = player.gameData.board;
 			strategy = new PlayerAutoControllerHintStrategy(this, player.aiHelper.GetMinMaxTimingsHintStrategy(player.GetLevel()), player.managers.hintStrategy, player.aiHelper.GetPlayerMagicCount(), player.aiHelper.GetChancesForScoreDifferenceToUseMagic(), player.aiHelper.GetOperationsCountToUseMagic());
 
+			// Follow the game even when created disabled, so that a later Enable can join it.
+			AttachListeners();
+
 			if (isDefaultEnable)
 			{
 				Enable();
@@ -73,24 +97,41 @@
 		}
 
 		/// <summary>
-		/// Idempotent: repeated calls do not register listeners twice.
+		/// Lets the controller play. In a running game a run begins at once; in a paused game it
+		/// begins with the resume, and outside a game with the next StartGame. Idempotent: repeated
+		/// calls neither register listeners twice nor begin a second run.
 		/// </summary>
 		public void Enable()
 		{
-			if (!isEnabled)
-			{
-				isEnabled = true;
-				AttachListeners();
-			}
-		}
-
+			if (isEnabled)
+			{
+				return;
+			}
+
+			isEnabled = true;
+
+			// StopGame removes the listeners, so they may have to be registered again here.
+			AttachListeners();
+
+			if (gamePhase == GamePhase.RUNNING)
+			{
+				Start();
+			}
+		}
+
+		/// <summary>
+		/// Takes the controller off the board: the run is halted and every board operation is
+		/// ignored from here on. The listeners stay, so the game is still followed until StopGame.
+		/// </summary>
 		public void Disable()
 		{
-			if (isEnabled)
-			{
-				isEnabled = false;
-				DetachListeners();
-			}
+			if (!isEnabled)
+			{
+				return;
+			}
+
+			isEnabled = false;
+			Stop();
 		}
 
 		public Player GetPlayer()
@@ -100,6 +141,12 @@
 
 		private void AttachListeners()
 		{
+			if (isListening)
+			{
+				return;
+			}
+
+			isListening = true;
             EventBus.Instance.AddListener<GameChannel.StartGame>(this, AtStartGame);
             EventBus.Instance.AddListener<GameChannel.PauseGame>(this, AtPauseGame);
             EventBus.Instance.AddListener<GameChannel.ResumeGame>(this, AtResumeGame);
@@ -108,6 +155,12 @@
 
         private void DetachListeners()
 		{
+			if (!isListening)
+			{
+				return;
+			}
+
+			isListening = false;
             // Removes every listener this object registered on the global bus.
             EventBus.Instance.RemoveAllListeners(this);
         }
@@ -117,24 +170,37 @@
 
 		public void AtStartGame(GameChannel.StartGame e)
 		{
-			isGameStarted = true;
+			gamePhase = GamePhase.RUNNING;
 			Start();
 		}
 
+		/// <summary>
+		/// The pause is noted while disabled too, so that an Enable during it does not begin to
+		/// play on a paused board.
+		/// </summary>
 		public void AtPauseGame(GameChannel.PauseGame e)
 		{
-			if (isGameStarted)
-			{
-				Stop();
-			}
-		}
-
+			if (gamePhase == GamePhase.NONE)
+			{
+				return;
+			}
+
+			gamePhase = GamePhase.PAUSED;
+			Stop();
+		}
+
+		/// <summary>
+		/// While disabled this only notes that the game goes on, since Start is ignored then.
+		/// </summary>
 		public void AtResumeGame(GameChannel.ResumeGame e)
 		{
-			if (isGameStarted)
-			{
-				Start();
-			}
+			if (gamePhase == GamePhase.NONE)
+			{
+				return;
+			}
+
+			gamePhase = GamePhase.RUNNING;
+			Start();
 		}
 
 		/// <summary>
@@ -144,9 +210,11 @@
 		{
 			try
 			{
+				gamePhase = GamePhase.NONE;
+				DetachListeners();
+
+				// Also halts the run; a controller that is already disabled has none.
 				Disable();
-				Stop();
-				isGameStarted = false;
 			}
 			catch (System.Exception ex)
 			{
@@ -157,11 +225,11 @@
 		#endregion
 
 		/// <summary>
-		/// A second Start while a run is active is ignored.
+		/// Ignored while disabled, and while a run is already active.
 		/// </summary>
 		public void Start()
 		{
-			if (currentCouroutine != null)
+			if (!isEnabled || currentCouroutine != null)
 			{
 				return;
 			}
@@ -239,19 +307,33 @@
 				player.gameData.SetStuck(newStuckValue);
 		}
 
+		/// <summary>
+		/// Does nothing while disabled. Otherwise it asks the board to turn the deck.
+		/// </summary>
 		public IEnumerator ResetDeck()
 		{
+			if (!isEnabled)
+			{
+				yield break;
+			}
+
 			state = BoardOpponentState.TURN_DECK;
 			board.myBus.Publish(new BoardChannel.DeckReset(BoardChannel.MoveCardSource.CONTROLLER));
 			yield break;
 		}
 
 		/// <summary>
-		/// Unlike the moves, this does not check isEnabled. The board replies through the callback,
-		/// and only a successful use publishes the chance on the global bus.
+		/// Does nothing while disabled. The board replies through the callback, and only a
+		/// successful use publishes the chance on the global bus. The callback itself does not check
+		/// isEnabled: magic that was used is reported even if the controller is disabled meanwhile.
 		/// </summary>
 		public IEnumerator UseMagicAtChance(int chance)
 		{
+			if (!isEnabled)
+			{
+				yield break;
+			}
+
 			BoardChannel.AtFinish callback =delegate(bool wasSuccess)
 			{
 				if(wasSuccess)
@@ -268,11 +350,17 @@
 		}
         
 		/// <summary>
-		/// If the draw pile has cards, it requests a move of its last card to the discard pile and
-		/// turns that card face up. Otherwise it runs ResetDeck and waits for it.
+		/// Does nothing while disabled. If the draw pile has cards, it requests a move of its last
+		/// card to the discard pile and turns that card face up. Otherwise it runs ResetDeck and
+		/// waits for it.
 		/// </summary>
 		public IEnumerator DrawCard()
 		{
+			if (!isEnabled)
+			{
+				yield break;
+			}
+
 			state = BoardOpponentState.MOVE_CARD_TO_DISCARD;
 			if (board.pileDraw.cards.Count > 0)
 			{
